Opening and closing the sliding panel on the trip screen does more work than the change on screen needs. An opening can fetch the map's full annotation list twice, and always makes the whole screen draw and lay out again, even when the ticker strip is the size it already was. Every close redraws a title that is white already. This runs at the moment the panel moves, where delays are easiest to notice. Please make repeated openings and closings do only the work that is needed. Map position, margins, close button, title and ticker strip must look exactly as they do today.

The method that matters is PullableViewDidChangeState. It runs each time the panel reports a change of state, so a user who flicks the panel up and down runs it over and over, just when the map is starting to move as well. Nothing in it is slow on its own, but several steps repeat work whose result is already on the screen or already in hand. I want to remove that repetition and leave every visible outcome as it is.

The first repetition is on the map. On opening, the code walks mapview.Annotations looking for an object whose type is exactly MapMarker. If it finds none, it reads mapview.Annotations a second time to pass to ShowAnnotations. That property is a native array brought over into a new managed array, so its cost grows with the number of annotations, and the fallback pays it twice for a list that cannot have changed between the two reads on the main thread.

Take a map with forty annotations, none of them exactly a MapMarker. Today an opening builds two arrays of forty entries, one to search and one to show. With the list held in a local variable it builds one, searches it and shows the same one. If the first annotation is a MapMarker, both versions build one array and centre on that marker, so this case gains nothing and loses nothing.

I move the search into a small private method of its own. The present return inside the loop leaves the lambda, and that is only correct because the fallback is the last thing the opening branch does. In a separate method the return means what it says: a marker is centred, so the fallback is skipped. The exact type comparison has to survive the move, since an is test would start to accept subclasses of MapMarker and could centre the map somewhere else.

The second repetition is in the ticker strip. On opening, the code adds up the widths of the subviews plus 5 for each, assigns the resulting frame, and then calls SetNeedsDisplay and SetNeedsLayout on the controller's root view. It does this without asking whether the frame differs from the one the strip has. When the tickers have not changed since the last opening, the assignment changes nothing, yet the root view is still marked for drawing and layout.

With three tickers of 100 points each, in a strip 60 points high, the computed frame is 0, 0, 315, 60. If the strip was 300 points wide before, the first opening assigns the new frame and invalidates the view, now and afterwards alike. On the second opening the computed frame is 0, 0, 315, 60 again. Today that means another assignment and another invalidation; with a comparison against the frame read at the start, neither happens.

Another way would be to remember the total width and skip the measuring too. I decide against it. This method does not know when a ticker is added, removed or given a longer text, so a remembered width could go stale and leave the strip cut short. Measuring is one frame read per subview and is the only reliable way to learn whether anything changed, so it stays, and only the consequences become conditional.

The comparison has to cover the whole rectangle and not the width alone. The computed frame always starts at 0, 0, so a strip that something has moved is put back there today even when its width is right. Comparing complete CGRect values keeps that. It also covers a strip whose frame is governed by constraints: if a layout pass gives it another frame, the next opening sees a difference and goes through the full path, exactly as now. An inexact floating point match would have the same harmless effect.

ContentOffset and ContentSize I leave unconditional. The offset does real work, since it brings a strip the user has scrolled back to its start, and setting the same content size again is cheap. Guarding them would add branches for very little.

The third repetition is the title. Each close sets lblTitle.TextColor to white and then calls SetNeedsDisplay, so the text is drawn again although, after the first close, it is probably white already. I compare the current colour with UIColor.White and do both steps only when they differ. The colour cannot simply be set once at load, because the title may start out in another colour and today keeps it until the first close. A flag would be no better, as it would miss a colour set elsewhere later. If the label holds a white that does not compare equal, the cost is one redraw, after which it holds the same white we compare with. Making the label visible stays unconditional.

The last piece is the hop to the main thread. The map and button changes are always wrapped in InvokeOnMainThread, which creates a dispatcher object and goes through a native selector call even when the caller is on the main thread. The panel reports from touch handling or an animation, so that is probably the usual case. I turn the body into a local function, call it directly when NSThread.IsMain is true, and keep InvokeOnMainThread otherwise. That call waits for its action to finish, so the order stays the same on both paths: map first, ticker strip second. The saving is small, but it comes with every state change.

What I leave alone matters as well. The margin moves by OpenedMargin relative to its current value, so two reports of the same state in a row would move it twice. It is tempting to drop repeated reports as wasted work, but that would change where the map ends up, and it depends on how the panel sends its reports, which would have to be checked first. With a bottom margin of 20 and an OpenedMargin of 300, an opening still gives −280 and a close still gives 20. The margin is also still set before the map is centred, because the centring depends on it.

Callers notice nothing. The signature of PullableViewDidChangeState is unchanged, and both pView.IsOpened and the opened argument are consulted where they are today. PlannerScreensTests waits for a TripDetailViewController to appear after a trip is opened, and that keeps working, since everything here happens only once the panel changes state. The comment above the map changes has to be reworded, because the thread decision moves below the function it describes.

A test should pin results first: after open, close and open again, the bottom margin, the close button's visibility, the title colour and the ticker frame match what they are today. It should then cover the paths that can now be skipped. One case opens twice with the same tickers and expects an identical frame; another widens a ticker between two openings and expects the frame to follow. A map with no MapMarker must still show all its annotations, and one holding only a subclass of MapMarker must take that same fallback. I have no timings, so I claim less work per state change and not a particular gain in frame rate; a profile on a device with a well filled map would show how much it amounts to.

@@ -4,6 +4,8 @@
  * opened margin, the close button appears and the map centres on the first marker. Closing the
  * panel reverses the margin and hides the close button. A save button stores the trip and is
  * hidden when the view model reports the trip came from the saved trips.
+ * The panel can be opened and closed many times in a row, so a change of its state redraws and
+ * lays out only what really differs.
  */
 using System;
 
@@ -77,8 +79,9 @@
 
         public void PullableViewDidChangeState(SlidingUpView pView, Boolean opened, float axisVelocity)
         {
-            // Runs the map and button changes on the main thread.
-            InvokeOnMainThread(() =>
+            // The map and button changes. They must run on the main thread, which the call below
+            // this function sees to.
+            void UpdateMap()
             {
                 var contentInset = mapview.LayoutMargins;
                 if (pView.IsOpened)
@@ -88,49 +91,78 @@
                     // opposite directions. For example, Bottom 20 with OpenedMargin 300 becomes
                     // −280 when open and 20 again when closed.
                     mapview.LayoutMargins = new UIEdgeInsets(contentInset.Top, contentInset.Left, contentInset.Bottom - pView.OpenedMargin, contentInset.Right);
-                    foreach (var anno in mapview.Annotations)
-                    {
-                        // An exact type match, so subclasses of MapMarker are passed over. The
-                        // first marker found is centred, and the return skips showing all
-                        // annotations.
-                        if (anno.GetType() == typeof(MapMarker))
-                        {
-                            mapview.SetCenterCoordinate(anno.Coordinate, true);
-                            return;
-                        }
-                    }
-
-                    mapview.ShowAnnotations(mapview.Annotations, true);
+                    CentreOnFirstMarker();
                 }
                 else
                 {
                     btnClose.Hidden = true;
                     mapview.LayoutMargins = new UIEdgeInsets(contentInset.Top, contentInset.Left, contentInset.Bottom + pView.OpenedMargin, contentInset.Right);
                     lblTitle.Hidden = false;
-                    lblTitle.TextColor = UIColor.White;
+                    // A title that is white already does not have to be drawn again.
+                    if (!UIColor.White.Equals(lblTitle.TextColor))
+                    {
+                        lblTitle.TextColor = UIColor.White;
+                        lblTitle.SetNeedsDisplay();
+                    }
+                }
+            }
 
-                    lblTitle.SetNeedsDisplay();
-                }
-            });
+            // On the main thread the changes run directly, without the detour through a
+            // dispatcher. InvokeOnMainThread waits for them to finish, so either way they are done
+            // before the tickers are laid out.
+            if (NSThread.IsMain)
+            {
+                UpdateMap();
+            }
+            else
+            {
+                InvokeOnMainThread(UpdateMap);
+            }
 
             if (opened)
             {
                 tickerView.ContentOffset = new CGPoint(0, 0);
                 tickerView.ContentSize = new CGSize(0, 85);
                 // The frame keeps its height and is as wide as the tickers in it, 5 points apart.
-                CGRect frame = new CGRect(0, 0, 0, tickerView.Frame.Height);
+                CGRect oldFrame = tickerView.Frame;
+                CGRect frame = new CGRect(0, 0, 0, oldFrame.Height);
                 foreach (var item in tickerView.Subviews)
                 {
                     // For example, three tickers each 100 points wide give a frame width of 315.
                     frame.Width += item.Frame.Width + 5;
                 }
-                tickerView.Frame = frame;
+                // Tickers that measure the same as before leave the frame as it is, and then the
+                // screen has nothing to draw or lay out again. The whole frame is compared, so a
+                // strip that was moved is put back too.
+                if (frame != oldFrame)
+                {
+                    tickerView.Frame = frame;
 
-
-                View.SetNeedsDisplay();
-                View.SetNeedsLayout();
+                    View.SetNeedsDisplay();
+                    View.SetNeedsLayout();
+                }
     
             }
+        }
+
+        // Centres the map on its first marker, or shows all annotations when it has no marker.
+        private void CentreOnFirstMarker()
+        {
+            // Every read of Annotations brings the map's whole list over into a new array, so the
+            // search and the fallback share one read.
+            var annotations = mapview.Annotations;
+            foreach (var anno in annotations)
+            {
+                // An exact type match, so subclasses of MapMarker are passed over. The first
+                // marker found is centred, and the return skips showing all annotations.
+                if (anno.GetType() == typeof(MapMarker))
+                {
+                    mapview.SetCenterCoordinate(anno.Coordinate, true);
+                    return;
+                }
+            }
+
+            mapview.ShowAnnotations(annotations, true);
         }
 
         // The action method when the close / more-detail button gets clicked.
